The background pool never gets tiles back. Every NextBG call activates one more tile, and once the 30 pooled tiles are used up, new tiles are taken from ones still on screen: a white request reuses child 10 and a black request reuses child 0, which is a white tile. Scenes that scroll for a long time need tiles far behind the play area returned to the pool automatically. The current behaviour should remain the default.

Right now the pool only hands tiles out. NextBG picks a tile through GetType_wh or GetType_bl, moves it to zIndex, activates it and advances zIndex by one. Both pickers look only for children that are not active in the hierarchy, and nothing in this class deactivates a tile after Awake. Start already uses 22 of the 30 tiles, so only a few more NextBG calls are left before the searches come up empty. At that point GetType_wh falls back to child 10 and GetType_bl falls back to child 0. Either way a tile that is already visible is taken away from its spot, and on the black side the "black" tile is really the first white one. The likely real fix is to free tiles once the track has moved past them.

I want two things. The first is a public recycling method that deactivates every pooled tile whose z is below a given value and returns how many it freed, so a caller that knows where the camera is can use it directly. The second is an option, recycleDistance, that makes NextBG call this method with zIndex minus the distance before it picks a tile. I considered making GetType_wh and GetType_bl grow the pool. I rejected that because both pickers depend on child indices, with whites at 0 to 24 and blacks after them. New whites added at the end would land in the black range, so recycling is the safer choice. The loop stays inside noOf_wh plus noOf_bl, which is the same range the pickers cover.

The default is zero, which skips recycling entirely. So scenes that build the pool in code and set only _home and the prefabs keep their current behaviour. For the check I use activeSelf rather than activeInHierarchy, because what matters is whether the tile itself was switched on. The comparison is strict, so a tile exactly recycleDistance behind stays active. One caveat: the distance also applies during Start. A value under 21 would already start freeing early tiles while the initial 22 are being laid. Setting it well beyond the pool size would bring the fallbacks back, so a value of about 22 to 25 is the sensible range.

Example with recycleDistance at 0, or unset: after Start zIndex is 13. Once the free tiles run out, the next NextBG still moves child 10 or child 0, as it does today. With recycleDistance set to 24 and no _initialStart, Start lays z -9 to 12, and no thresholds (-33 up to -12) catch anything. The later calls at zIndex 13 to 15 have thresholds -11 to -9, which free nothing. At zIndex 16 the threshold is -8, so the tile at -9 is deactivated and a free white exists again.

A test should confirm three things. With the default, the number of active children matches today's behaviour. With the distance set, after many NextBG calls every active child lies within the distance behind the last placed z. And calling RecycleBehind directly returns the count it deactivated.

@@ -32,6 +32,11 @@
 
     int noOf_wh = 25;
     int noOf_bl = 5;
+    /// <summary>
+    /// When above zero, NextBG first returns to the pool every tile lying more than this many
+    /// units behind the z it is about to fill. Zero, the default, never recycles anything.
+    /// </summary>
+    public int recycleDistance = 0;
 
     void Awake(){
         // The mode flags are checked in order, so _home wins over _puzzle, and the _6 prefabs are
@@ -98,7 +103,25 @@
             zIndex += 1;
         }
     }
+    /// <summary>
+    /// Deactivates every active pooled tile whose z position lies below the given z, so that
+    /// GetType_wh and GetType_bl can hand it out again. Returns how many tiles were freed.
+    /// </summary>
+    public int RecycleBehind(int z){
+        int freed = 0;
+        for(int i = 0; i < noOf_wh + noOf_bl; i++){
+            GameObject tile = transform.GetChild(i).gameObject;
+            if(tile.activeSelf && tile.transform.position.z < z){
+                tile.SetActive(false);
+                freed += 1;
+            }
+        }
+        return freed;
+    }
     public void NextBG(){
+        if(recycleDistance > 0){
+            RecycleBehind(zIndex - recycleDistance);
+        }
         // Truncating the random float gives a divisor of 5, 6 or 7. For example, zIndex 12 with
         // divisor 6 leaves remainder 0, so a black tile is used if tilesSinceBlack is above 3. In
         // C# a negative zIndex such as -6 also gives remainder 0.
